When a lookup fails on the sales invoice screen, the cashier is either told nothing or told something untrue. Bank accounts, the saved screen style and the saved print choice fall back silently. A failed VAT lookup makes the B2B switch claim the customer has no VAT number. A newly added customer missing from the refreshed list is announced under the previously selected customer's name. The status message should say what really failed, and several failures while the screen opens should all stay readable. Fallbacks, selection and selling must keep working as they do now.

The screen treats several reads as optional, which is right, but it then throws away the fact that they failed. The bank accounts, the stored screen style and the stored print choice each end in a catch with nothing in it but a comment. The fallback happens, and the cashier sees an empty list or an unexpected default with no hint that the settings or the server are the cause.

Two other places are worse than silent, because they state something false. In SetInvoiceKind the refusal depends only on _customerHasVat, and LoadCustomerVatAsync leaves that false both when the customer has no number and when the lookup throws. The two cases become indistinguishable, so the cashier is told to choose a business customer with a VAT number while possibly already having one selected.

AddCustomer is the other. After the refetch it selects the new id or, failing that, keeps SelectedCustomer, and then builds the message from SelectedCustomer. Suppose customer 57 has just been saved, the refetched list does not contain 57, and the earlier selection is a customer named Corner Shop. Today the status reads "Customer added: Corner Shop". Nobody called Corner Shop was added, and the sale carries the wrong customer under a message that sounds like success.

For AddCustomer I look the new id up into its own variable and branch on it. When it is found, the selection and the text are exactly what they are today. When it is not, I leave the selection alone, as now, and say that the customer was saved but is not in the list yet and that the customer on the sale is unchanged. With the same input the cashier now knows to look at the customer box. Clearing the selection instead would be a change in selling behaviour that nothing here calls for.

For the VAT case I need to remember why the answer is missing. I keep the failure text in a nullable string next to the switch, cleared at the same point where _customerHasVat is cleared. A second boolean would also separate the cases, but then the refusal could only say that something went wrong; holding the text lets it repeat the actual reason. The refusal becomes a null-coalescing choice between that text and the present sentence, so a customer who really has no number still gets today's wording.

Taking a lookup that throws "Connection refused" as the example: today choosing B2B gives the sentence about needing a customer with a VAT number. With the change it gives "Could not check the customer's VAT number, so this is a B2C invoice: Connection refused". The shake signal still goes up in both cases, and B2B is still refused, because an unchecked number is no basis for a B2B tax invoice. I deliberately do not promise in the text that picking the customer again retries the lookup, since choosing the same customer probably raises no change at all.

The lookup failure is also worth telling at the moment it happens, since the invoice kind follows the customer and would otherwise fall to B2C quietly. That only makes sense where the kind can be switched, though. ShowB2BSwitch is true only for the Arabian brand, so I report immediately only when it is true. Elsewhere a VAT warning would be noise about a choice the cashier is never offered. The reason is still stored either way, which costs nothing.

The three startup reads have a problem of their own: they tend to fail together. If the server is unreachable when the screen is built, the bank accounts, screen style and print choice all throw within moments of each other, and a plain assignment to StatusMessage would leave only the last one showing. So they share a small method that collects the failures and writes them joined. Each of these reads probably runs once per screen, so the collection stays at three entries at most.

I considered appending to whatever StatusMessage already holds, which needs no list. That would glue a failure onto any unrelated text that happens to be there, such as a message about a sale. Keeping a separate list means only failures are joined to failures. With a bank failure "timeout" followed by a print failure "timeout", the status reads "Could not load the bank accounts: timeout | Could not read the saved print choice, so the default applies: timeout", where today it shows neither.

None of the fallbacks move. The screen style read still ends with saved at null, so a caller asking whether to open the simple screen gets the same answer as before. The print read still goes on to set _printChoiceLoaded, so the defaults count as the loaded choice. The bank load still catches everything, which matters because the constructor starts it without awaiting it. The comment there says failures are swallowed, and that has to be corrected along with the behaviour. The quotation screen derives from this class, so it gets the startup messages as well, which seems right because it opens with the same reads.

One thing still has to be checked: the rest of the screen's initialisation may write its own status text after the screen style read and cover that message. A later startup failure would bring it back, since the whole list is written each time, but a lone screen style failure could be overwritten. I accept that here, because ordering status messages across the whole screen is a larger question than reporting these reads.

Tests should use clients that throw and pin the distinctions. A throwing customer lookup followed by B2B must give the lookup reason, and a customer with a blank number must give the existing sentence. Moving from a failed lookup to a customer without a number must not repeat the old reason. Two failing startup reads must both appear in the status. The customer dialog makes AddCustomer harder to drive, but the case to cover is a refetch without the new id, where the selection stays and its name is absent from the message.

@@ -163,8 +163,8 @@
 
         // Bank accounts for this till.
         _accountingApi = accountingApi;
-        // Fire-and-forget. The load itself queues behind the gate, and any failure is swallowed
-        // inside.
+        // Fire-and-forget. The load itself queues behind the gate, and any failure is caught
+        // inside and told in the status message.
         _ = LoadBankAccountsAsync();
 
         // A quotation is the same selling screen saving to a different place.
@@ -365,14 +365,30 @@
         finally { _dbGate.Release(); }
     }
 
+    /// <summary>Reads that failed while the screen was opening, in the order they failed.</summary>
+    private readonly List<string> _startupFailures = [];
+
+    /// <summary>
+    /// Tells a failed startup read in the status message. These reads tend to fail together, so
+    /// the earlier failures stay in the text instead of being overwritten by the last one.
+    /// </summary>
+    private void ReportStartupFailure(string message)
+    {
+        _startupFailures.Add(message);
+        StatusMessage = string.Join(" | ", _startupFailures);
+    }
+
     /// <summary>Loads the bank-account choice.</summary>
     private async Task LoadBankAccountsAsync()
     {
         if (_accountingApi is null) return;
-        // Goes through the gate like every other context use. A failure only leaves the choice
-        // empty.
+        // Goes through the gate like every other context use. A failure leaves the choice empty
+        // and is reported, but never blocks the screen.
         try { await RunExclusiveAsync(() => BankChoice.LoadAsync(_accountingApi)); }
-        catch { /* optional detail - never block the screen */ }
+        catch (Exception ex)
+        {
+            ReportStartupFailure("Could not load the bank accounts: " + ex.Message);
+        }
     }
 
     private void FilterCustomers(string? text)
@@ -474,9 +490,17 @@
             var fresh = await _customerApi.SearchAsync();
             CustomerOptions.Clear();
             foreach (var c in fresh) CustomerOptions.Add(c);
-            // If the new id is not in the refetched list, the previous selection is kept.
-            SelectedCustomer = CustomerOptions.FirstOrDefault(c => c.Id == newId) ?? SelectedCustomer;
-            StatusMessage = "Customer added: " + SelectedCustomer?.Name;
+            var added = CustomerOptions.FirstOrDefault(c => c.Id == newId);
+            if (added is not null)
+            {
+                SelectedCustomer = added;
+                StatusMessage = "Customer added: " + added.Name;
+            }
+            else
+            {
+                // The previous selection is kept, and must not be announced as the new customer.
+                StatusMessage = "Customer was saved, but is not in the customer list yet - the customer on this sale is unchanged.";
+            }
         }
         catch (Exception ex)
         {
@@ -598,7 +622,11 @@
     {
         string? saved = null;
         try { saved = await _settingsApi.GetValueAsync("Sales.ScreenStyle"); }
-        catch { /* fall back to the default */ }
+        catch (Exception ex)
+        {
+            // Fall back to the default, and say why the saved screen did not open.
+            ReportStartupFailure("Could not read the saved screen choice, so the default screen opens: " + ex.Message);
+        }
 
         if (string.Equals(saved, "Simple", StringComparison.OrdinalIgnoreCase)) return true;
         if (string.Equals(saved, "Advanced", StringComparison.OrdinalIgnoreCase)) return false;
@@ -713,14 +741,22 @@
     public bool ShowB2BSwitch => AppBrand.IsArabian;
     public bool IsB2C => !IsB2B;
 
+    /// <summary>
+    /// Why the customer's VAT number could not be checked. Null when the last
+    /// lookup gave an answer, or when there is no customer to look up.
+    /// </summary>
+    private string? _customerVatFailure;
+
     [RelayCommand]
     private void SetInvoiceKind(string kind)
     {
         // A B2B tax invoice carries the buyer's VAT registration - a customer
-        // without one is refused.
+        // without one is refused. So is one whose number could not be checked,
+        // but then with that reason, not as a customer without a number.
         if (kind == "B2B" && !_customerHasVat)
         {
-            StatusMessage = "A B2B tax invoice needs the customer's VAT number - choose a business customer with a VAT number, or switch to B2C.";
+            StatusMessage = _customerVatFailure
+                ?? "A B2B tax invoice needs the customer's VAT number - choose a business customer with a VAT number, or switch to B2C.";
             // A counter rather than a flag, so every refusal raises a new value even when the last
             // one hasn't been reset.
             ShakeSignal++;
@@ -739,6 +775,7 @@
     {
         // Cleared first, so no customer or a failed lookup both leave B2B off.
         _customerHasVat = false;
+        _customerVatFailure = null;
         if (customerId is { } id)
         {
             try
@@ -746,9 +783,12 @@
                 var customer = await _customerApi.GetByIdAsync(id);
                 _customerHasVat = !string.IsNullOrWhiteSpace(customer?.VatNumber);
             }
-            catch
+            catch (Exception ex)
             {
-                // The screen works without it - B2B just stays off.
+                // The screen works without it - B2B just stays off. The reason is kept for the
+                // B2B switch, and told at once only where that switch is offered.
+                _customerVatFailure = "Could not check the customer's VAT number, so this is a B2C invoice: " + ex.Message;
+                if (ShowB2BSwitch) StatusMessage = _customerVatFailure;
             }
         }
 
@@ -782,7 +822,11 @@
                 PrintOnPayA4 = saved.Contains("A4", StringComparison.OrdinalIgnoreCase);
             }
         }
-        catch { /* keep defaults */ }
+        catch (Exception ex)
+        {
+            // Keep the defaults, and say so - the till may print something else than it was set to.
+            ReportStartupFailure("Could not read the saved print choice, so the default applies: " + ex.Message);
+        }
 
         // Set even when the read failed, so the defaults count as the loaded choice.
         _printChoiceLoaded = true;
